A qualifier's `qualifierType` in a fileset configuration should mean one known type, but today the loader also takes numbers that match no type, and comma-joined lists that quietly collapse into a single value. A typo like that passes loading and only matters later, when files are matched. Loading should fail for both, while names in any letter case and the numbers of real types keep working. Today's failure text, "Invalid enum value", should also quote the rejected text and list the defined names. Other users of the same enum conversion must keep accepting what they accept now.

The conversion of `qualifierType` goes through `CaseInsensitiveEnumConfigConverter`, which hands the text to `Enum.TryParse` with case ignored and returns whatever comes out. Apart from a null check, the only failure it knows is `TryParse` returning false. That is a looser test than it seems, because `TryParse` answers whether the text can be turned into a value of the enum's underlying number, not whether that value is one the enum defines. The comment above the call already admits this: "1" converts to `FileExtension`, and any number not defined in the enum converts too.

For a qualifier this is a real gap. The element says what part of a file a qualifier applies to, and a number with no type behind it says nothing. The comment inside the failure branch states the intent, that a bad `qualifierType` is reported when the configuration is loaded, and undefined numbers slip past that intent. The element is superseded, but it is still read: the version 2 fileset element walks the version 1 includes item by item. What it does with an undefined type still has to be checked, but rejecting the value at load means it never has to cope with one from a file.

There is a second, less obvious way through. `TryParse` also accepts names separated by commas and combines their numbers, which suits flag enums. Here "FileName,FilePath" comes out as plain `FilePath`, so the first half of what the author wrote vanishes without a word. A check that only asks whether the resulting value is defined would let this pass, because the combined value is a perfectly good member. So the check has to look at the text as well as the result.

I make this an option on the converter instead of a new rule for every enum. The class is public and generic, and it is probably used for other enums, perhaps one whose values are meant to be combined. Rejecting lists and undefined numbers for all of them could break configurations that are correct today. A constructor argument, `singleValueOnly`, lets the qualifier element ask for the strict reading while the parameterless constructor passes false and accepts exactly the same texts as before. Keeping that constructor explicit matters, since declaring any other constructor removes the implicit one, and existing `new` expressions or converter attributes depend on it.

The alternative the code suggests is the argument after the converter in the `ConfigurationProperty` call, which is null at present and could hold a validator. A validator sees only the converted value, though. By then "FileName,FilePath" is already `FilePath` and nothing is left to object to. It would also probably start rejecting assignments made in code, which is a wider change than the one wanted. Keeping the rule in the converter puts it where the original text is still at hand.

Take "7" as a first example. Under the present lines `TryParse` succeeds, the negated condition is false, and the method returns a `QualifierTypes` value that carries 7 and has no name. With the strict option, `TryParse` still succeeds, but `IsSingleValue` finds no comma and then `Enum.IsDefined` says no, so the method throws `InvalidOperationException`. With the default option the second half of the condition is short-circuited and 7 comes back exactly as it does today.

Now take "fileextension" and "1". Both convert to `FileExtension` now, and both still do in strict mode, because neither contains a comma and the result is a defined member. I keep numeric forms of real types on purpose: a saved configuration may contain them, their meaning is clear, and refusing them would break files for no gain. Anything else `TryParse` tolerates around a single valid name is likewise untouched, since I look for a comma and nothing more.

The failure message deserves attention at the same moment, since more configurations will now reach it. "Invalid enum value" tells the person editing the file neither which text was wrong nor what would have been right. The new text keeps those opening words, then quotes the rejected text and lists the names from `Enum.GetNames`. For "filextension", missing an "e", the message shows that word in quotes followed by the defined names, `FileExtension` among them, so the fix is plain. The configuration system probably wraps this message in its own error, which makes a useful inner text worth more.

This message is the one thing that changes for the default mode too. Every user of the converter gets the longer text when a value cannot be parsed. The exception type is the same, so code that catches it is unaffected, and only something comparing the whole message would notice. I prefer that to two wordings for the same mistake. Null input still hits the `ArgumentNullException` check first, and the cast to string still happens after it, so those outcomes do not move.

One cost has to be stated openly. A configuration that carries an undefined number or a list in `qualifierType` loads today and will stop loading. That is the purpose, and such a file cannot be expressing what its author meant, but it does turn a silent mistake into a startup error. I therefore describe the accepted forms on the `QualifierType` property, on the converter and in its exception documentation, so the rule can be found without reading the method body.

The strict mode is a poor fit for an enum whose values are combined, because a combination is usually neither a defined member nor written without commas. The converter's remarks say this, so nobody turns the option on there by reflex. I also leave the setter alone: an undefined value assigned in code is not converted from text, so this check does not touch it, and guarding it is a separate decision.

Tests should pin both modes. With the strict option, "fileextension" and "1" give `FileExtension`, while "7" and "FileName,FilePath" each throw `InvalidOperationException`. With the parameterless constructor, "7" still converts and the list still comes out as `FilePath`. For an unknown name, the message should contain the rejected text and the defined names. One further test should load an actual version 1 qualifier with "7" and expect a configuration failure, because that covers the registration of the property and not only the converter by itself.

@@ -48,7 +48,9 @@
                 QualifierTypeAttr,
                 typeof(QualifierTypes),
                 null,
-                new CaseInsensitiveEnumConfigConverter<QualifierTypes>(),
+                // A qualifier has exactly one type, so a number such as "7" that no type has, or a
+                // comma separated list of types, must not load.
+                new CaseInsensitiveEnumConfigConverter<QualifierTypes>(true),
                 null,
                 ConfigurationPropertyOptions.IsRequired);
             _props = new ConfigurationPropertyCollection();
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the QualifierType of the element.
+        /// Gets or sets the QualifierType of the element. In a configuration file this is the name of
+        /// one type, in any letter case, or the number of one; any other text fails to load.
         /// </summary>
         [ConfigurationProperty("qualifierType", IsRequired = true)]
         public QualifierTypes QualifierType
@@ -136,10 +139,38 @@
     /// Converter class that uses the Enum.TryParse method to convert a string to corresponding T enum type.
     /// The TryParse second parameter is set to true in this instance to ensure that it is case insensitive. 
     /// </summary>
+    /// <remarks>
+    /// By default everything Enum.TryParse accepts is converted, including undefined numbers and comma
+    /// separated lists. The converter can be told to accept single defined values only, which does not
+    /// suit an enum whose values are meant to be combined.
+    /// </remarks>
     /// <typeparam name="T">the enum type to convert to</typeparam>
     public class CaseInsensitiveEnumConfigConverter<T> : ConfigurationConverterBase
         where T : struct
     {
+        /// <summary>
+        /// whether the text must stand for exactly one defined value of the enum
+        /// </summary>
+        private readonly bool _singleValueOnly;
+
+        /// <summary>
+        /// Constructor. The converter accepts everything Enum.TryParse accepts.
+        /// </summary>
+        public CaseInsensitiveEnumConfigConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="singleValueOnly">true to reject undefined numbers and comma separated lists</param>
+        public CaseInsensitiveEnumConfigConverter(bool singleValueOnly)
+            : base()
+        {
+            _singleValueOnly = singleValueOnly;
+        }
+
         /// <summary>
         /// Converts the given string to the enum value, ignoring case.
         /// </summary>     
@@ -147,6 +178,9 @@
         /// <param name="culture">the culture</param>
         /// <param name="value">the string to convert</param>
         /// <returns>the enum value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the string is not a value of the enum, or not a single defined one when that is required
+        /// </exception>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value == null)
@@ -154,15 +188,42 @@
                 throw new ArgumentNullException("value");
             }
             T result;
+            string text = (string)value;
             // TryParse also accepts numeric strings, so "1" converts to FileExtension, and any
-            // number not defined in the enum converts too.
-            if (!Enum.TryParse((string)value, true, out result))
+            // number not defined in the enum converts too unless single values are required.
+            if (!Enum.TryParse(text, true, out result) || (_singleValueOnly && !IsSingleValue(text, result)))
             {
                 // Any unrecognized text fails here, so a bad qualifierType is reported when the
                 // configuration is loaded.
-                throw new InvalidOperationException("Invalid enum value");
+                throw new InvalidOperationException(DescribeInvalidValue(text));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the text stands for one value and that the enum defines this value.
+        /// </summary>
+        /// <param name="text">the string that was converted</param>
+        /// <param name="result">the value it was converted to</param>
+        /// <returns>true if it is a single defined value</returns>
+        private static bool IsSingleValue(string text, T result)
+        {
+            // TryParse combines the values of a list, and the outcome can be a defined value:
+            // "FileName,FilePath" gives plain FilePath. So the text has to be checked as well.
+            return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), result);
+        }
+
+        /// <summary>
+        /// Builds the error message for a string that is not accepted.
+        /// </summary>
+        /// <param name="text">the rejected string</param>
+        /// <returns>the message, with the names the enum defines</returns>
+        private static string DescribeInvalidValue(string text)
+        {
+            return string.Format(
+                "Invalid enum value '{0}'; the defined names are {1}",
+                text,
+                string.Join(", ", Enum.GetNames(typeof(T))));
         }
     }
 }
